The groups API can list every group or fetch one group, but it cannot answer "which groups sit under this one?". Clients that show a group tree or drill into a branch must download the whole hierarchy and rebuild parent links themselves. Add a read endpoint that returns the subgroups of a given group: the direct children by default, or the whole branch below it when asked.

Right now the controller has two read paths for groups. `Get()` maps everything from `groupManager.GetGroups()` to web groups. `Get(Guid id)` maps a single `LSGroupVO`. The hierarchy is present in the data, because each group carries `ParentID` and the web model exposes it as `ParentGroupId`. There is still no way to ask for a branch. The POST and DELETE routes under `api/v1/groups/{id}/...` already treat a group as a resource with sub-resources, so a `children` sub-resource fits the existing URL scheme.

I would rather not widen `Get()` with optional parameters. Another part of the program builds a `GroupsController` directly and calls `Get()` with no arguments. Adding parameters there also invites routing ambiguity against `Get(Guid id)`. A separate action on `api/v1/groups/{id:guid}/children` leaves both existing reads exactly as they are. It takes an optional `recursive` query flag that defaults to false. The `{id:guid}` constraint matches the other single-group routes and keeps `filterMetadata` from being captured.

The manager interface has no children query that I know of. So the action reads `GetGroups()` once and selects the subtree in memory. That selection goes into a small extension on a sequence of `LSGroupVO` in `GroupsExtensions`, next to the other conversions, so the controller stays a thin mapping layer like its siblings. The walk is breadth-first from the requested id. It matches on `ParentID == currentId` and only enqueues children when `recursive` is set. A `HashSet<Guid>` of visited ids, seeded with the start id, protects against a malformed parent chain that loops back on itself. It also ensures no group is returned twice. Results come out level by level, and among the children of each parent they keep the order the manager returned.

Take groups A (top level), B with parent A, C with parent B, and D with parent A. Today, a client wanting A's branch gets all four groups from `Get()` and must filter by `ParentGroupId` itself. With the new endpoint, a request for A's children without the flag returns B and D. With `recursive=true` it returns B, D, then C. A request for C's children returns an empty list. An id that matches no group also returns an empty list rather than an error, because nothing in the groups list has it as a parent. I accept that: the endpoint describes the contents of a branch, and an empty branch is a valid answer. If `GetGroups()` itself returns null, the `Guard` in the helper reports it, in the same style as the other converters.

Tests should pin down four things: a non-recursive call returns only direct children, a recursive call includes grandchildren, a leaf or unknown id yields an empty sequence, and a cyclic parent chain terminates without duplicates. Nothing else in the controller changes. Permissions follow `Get(Guid id)`, which carries no `RequirePermission` attribute.

@@ -95,6 +95,22 @@
             return lsGroupVO.ToWebGroup();
         }
 
+        /// <summary>
+        /// Returns the subgroups of the group associated with the 'id' provided
+        /// </summary>
+        /// <param name="id">parent group id</param>
+        /// <param name="recursive">when true, all descendants are returned, otherwise only direct children</param>
+        /// <returns>The subgroups of the specified group</returns>
+        [Route("api/v1/groups/{id:guid}/children")]
+        [PublicApi]
+        [HttpGet]
+        public IEnumerable<Group> GetChildGroups(Guid id, bool recursive = false)
+        {
+            var groups = groupManager.GetGroups();
+
+            return groups.GetSubgroups(id, recursive).Select(group => group.ToWebGroup());
+        }
+
         [Route("api/v1/groups/{id:guid}")]
         [PublicApi]
         [HttpPut]
@@ -142,6 +158,44 @@
 
     public static class GroupsExtensions
     {
+        /// <summary>
+        /// Selects the subgroups of the given parent group, level by level
+        /// </summary>
+        /// <param name="groups">all BL groups</param>
+        /// <param name="parentId">parent group id</param>
+        /// <param name="recursive">when true, descendants of children are included too</param>
+        /// <returns>The matching subgroups</returns>
+        public static IEnumerable<LSGroupVO> GetSubgroups(this IEnumerable<LSGroupVO> groups, Guid parentId, bool recursive)
+        {
+            Guard.ArgumentNotNull(groups, "groups");
+
+            var allGroups = groups.ToList();
+            var result = new List<LSGroupVO>();
+            var visited = new HashSet<Guid> { parentId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(parentId);
+
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                foreach (var child in allGroups.Where(g => g.ParentID == currentId))
+                {
+                    if (!visited.Add(child.ID))
+                    {
+                        continue;
+                    }
+
+                    result.Add(child);
+                    if (recursive)
+                    {
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static LSGroupVO ToLSGroupVO(this Group group)
         {
             var lsGroupVO = new LSGroupVO
